In ModifyOrderParams, quantity, minimum quantity and trigger price id are each an int that only means something together with a bool saying whether it was given. Today every such pair is two unrelated private fields, and the copy constructor carries each half across separately. Nothing ties a value to its flag, so a slip in one line could copy a quantity without its flag. Please make each pair a single piece of state inside the class, so it is stored and copied whole. The public properties and their behaviour must stay exactly as they are, including that setting a value leaves its flag alone.

The class has three settings of the same shape: Qty with QtyFlag, MinQty with MinQtyFlag, and TriggerPriceId with TriggerPriceIdFlag. Each is held as a bool field and an int field that sit next to each other by convention only. The comment above the first pair explains why: an int has no spare value like NaN to mean unchanged. That explanation applies equally to the other two pairs, but it is attached to the quantities alone, and the type system knows nothing of the pairing in any of the three.

The cost shows most clearly in the copy constructor, which needs six assignments to move three settings. If someone dropped or crossed one of the flag lines, the code would still compile and the copy would hold a number with the wrong flag. ModifyOrderListRqCtx adds a copy of each incoming parameter object to its list, so such a slip would affect every modify that goes through that list. The present lines are correct; what I want is for the pairing to stop depending on care.

I will introduce a small private nested type, FlaggedInt, with a Flag and a Value, and keep one field of that type per setting. The six public properties stay, with the same names and types, and each forwards to one half of its pair. The copy constructor then takes each pair in one assignment. It has to read the private fields of the source object for this, where the neighbouring lines read public properties. That is legal inside the same class, and it gives the same values because those getters return the stored halves and do nothing else.

The obvious alternative is a nullable int, with the flag derived from whether a value is present. I reject it because it cannot hold every state callers can create today. With TriggerPriceIdFlag false and TriggerPriceId 7, the getter returns 7 now, and OrderFailureReport reads TriggerPriceId without consulting the flag. A nullable would either lose the 7 or have to turn the flag on by itself. It would also make the result depend on the order in which the two properties are set, which is not the case now.

FlaggedInt should be a struct and not a class. Assigning a struct copies both members, so the new instance gets its own pair and later changes to the source do not reach it, just as with separate bool and int fields. With a class, the same single assignment would make both objects share one pair, and setting Qty on one would change the other. A struct also needs no construction: an untouched field is false and 0, the same as the two plain fields give. Because the setters write to a field of the object and not to a returned copy, assigning to a member of the struct works directly.

Take a source with QtyFlag true and Qty 5, the values OrderTests sets. Under the present lines the copy receives true through one assignment and 5 through the next. Under the new lines PRI_oQty arrives as one value with Flag true and Value 5, and the getters return true and 5. If the source's Qty is then changed to 8, the copy still answers 5 in both versions. For the trigger id with flag false and value 7, the copy reads false and 7 before and after.

The comments have to follow the code. The reason for having a flag belongs on the new type, since it covers all three settings, together with the statement that the two members are independent. The note beside the quantity fields keeps the part that matters to callers: setting Qty does not touch QtyFlag, so both must be set. No caller has to change, since nothing public moves.

A test should pin down the behaviour that a later tidy-up might break. For each of the three settings it should set the value alone and check that the flag stays false, then set the flag alone and check that the value stays 0. It should also copy an object that has a different flag and value in each setting, compare all six properties, and then alter the source and confirm that the copy is unaffected.

@@ -16,6 +16,16 @@
     /// </summary>
     public class ModifyOrderParams
     {
+        /// <summary>
+        /// An int setting that may be left out: a flag plus a value, because an int has no spare
+        /// value like NaN to mean unchanged. Setting Value does not touch Flag.
+        /// </summary>
+        private struct FlaggedInt
+        {
+            public bool Flag;
+            public int Value;
+        }
+
         #region Private fields
 
         private AccountInfo PRI_oAccount;
@@ -26,13 +36,10 @@
         private string PRI_sDuration;
         private string PRI_sEntryType;
         /// <summary>
-        /// Quantities come as a flag plus a value because an int has no spare value like NaN to
-        /// mean unchanged; setting Qty does not touch QtyFlag, so callers must set both.
+        /// Setting Qty does not touch QtyFlag, so callers must set both.
         /// </summary>
-        private bool PRI_bQty;
-        private int PRI_iQty;
-        private bool PRI_bMinQty;
-        private int PRI_iMinQty;
+        private FlaggedInt PRI_oQty;
+        private FlaggedInt PRI_oMinQty;
         private double PRI_dPrice;
         private double PRI_dTriggerPrice;
         private string PRI_sTriggerExchange;
@@ -42,8 +49,7 @@
         /// whatever the source holds.
         /// </summary>
         private PriceOperator PRI_eTriggerCmpOperator;
-        private bool PRI_bTriggerPriceId;
-        private int PRI_iTriggerPriceId;
+        private FlaggedInt PRI_oTriggerPriceId;
         private string PRI_sTradingAlgorithm;
         private string PRI_sUserMsg;
         private object PRI_oContext;
@@ -59,17 +65,17 @@
         public string OrderType { get { return PRI_sOrderType; } set { PRI_sOrderType = value; } }
         public string Duration { get { return PRI_sDuration; } set { PRI_sDuration = value; } }
         public string EntryType { get { return PRI_sEntryType; } set { PRI_sEntryType = value; } }
-        public bool QtyFlag { get { return PRI_bQty; } set { PRI_bQty = value; } }
-        public int Qty { get { return PRI_iQty; } set { PRI_iQty = value; } }
-        public bool MinQtyFlag { get { return PRI_bMinQty; } set { PRI_bMinQty = value; } }
-        public int MinQty { get { return PRI_iMinQty; } set { PRI_iMinQty = value; } }
+        public bool QtyFlag { get { return PRI_oQty.Flag; } set { PRI_oQty.Flag = value; } }
+        public int Qty { get { return PRI_oQty.Value; } set { PRI_oQty.Value = value; } }
+        public bool MinQtyFlag { get { return PRI_oMinQty.Flag; } set { PRI_oMinQty.Flag = value; } }
+        public int MinQty { get { return PRI_oMinQty.Value; } set { PRI_oMinQty.Value = value; } }
         public double Price { get { return PRI_dPrice; } set { PRI_dPrice = value; } }
         public double TriggerPrice { get { return PRI_dTriggerPrice; } set { PRI_dTriggerPrice = value; } }
         public string TriggerExchange { get { return PRI_sTriggerExchange; } set { PRI_sTriggerExchange = value; } }
         public string TriggerSymbol { get { return PRI_sTriggerSymbol; } set { PRI_sTriggerSymbol = value; } }
         public PriceOperator TriggerCmpOperator { get { return PRI_eTriggerCmpOperator; } set { PRI_eTriggerCmpOperator = value; } }
-        public bool TriggerPriceIdFlag { get { return PRI_bTriggerPriceId; } set { PRI_bTriggerPriceId = value; } }
-        public int TriggerPriceId { get { return PRI_iTriggerPriceId; } set { PRI_iTriggerPriceId = value; } }
+        public bool TriggerPriceIdFlag { get { return PRI_oTriggerPriceId.Flag; } set { PRI_oTriggerPriceId.Flag = value; } }
+        public int TriggerPriceId { get { return PRI_oTriggerPriceId.Value; } set { PRI_oTriggerPriceId.Value = value; } }
         public string TradingAlgorithm { get { return PRI_sTradingAlgorithm; } set { PRI_sTradingAlgorithm = value; } }
         public string UserMsg { get { return PRI_sUserMsg; } set { PRI_sUserMsg = value; } }
         public object Context { get { return PRI_oContext; } set { PRI_oContext = value; } }
@@ -103,17 +109,14 @@
             PRI_sOrderType = oParamsIn.OrderType;
             PRI_sDuration = oParamsIn.Duration;
             PRI_sEntryType = oParamsIn.EntryType;
-            PRI_bQty = oParamsIn.QtyFlag;
-            PRI_iQty = oParamsIn.Qty;
-            PRI_bMinQty = oParamsIn.MinQtyFlag;
-            PRI_iMinQty = oParamsIn.MinQty;
+            PRI_oQty = oParamsIn.PRI_oQty;
+            PRI_oMinQty = oParamsIn.PRI_oMinQty;
             PRI_dPrice = oParamsIn.Price;
             PRI_dTriggerPrice = oParamsIn.TriggerPrice;
             PRI_sTriggerExchange = oParamsIn.TriggerExchange;
             PRI_sTriggerSymbol = oParamsIn.TriggerSymbol;
             PRI_eTriggerCmpOperator = oParamsIn.TriggerCmpOperator;
-            PRI_bTriggerPriceId = oParamsIn.TriggerPriceIdFlag;
-            PRI_iTriggerPriceId = oParamsIn.TriggerPriceId;
+            PRI_oTriggerPriceId = oParamsIn.PRI_oTriggerPriceId;
             PRI_sTradingAlgorithm = oParamsIn.TradingAlgorithm;
             PRI_sUserMsg = oParamsIn.UserMsg;
             // Context is an object reference, so both instances point at one context object:
